Scanning a barcode on the page for adding an unloading article has no effect: the scanner hands the code over and the page throws it away, so the user still has to type it in and submit it. A scan should fill in the barcode and submit it straight away, exactly as if it had been typed. This should also work after returning to the page from a later one, and a scan must never be recorded from a page the user has left. While one submission is still running, further scans and taps on submit should be ignored.

The page already has half of a scanning feature. It assigns itself to App.barcodeScanningDeviceListener in its constructor, and the scan button calls BarcodeScannerConnector.SoftScanTrigger. The far end is missing: OnBarcodeScan has an empty body, so whatever barcode arrives is dropped without a word. The cause is simply that nothing connects the callback to the entry field or to SubmitArticle.

The natural connection is to reuse SubmitArticle and not write a second path for scans. Its summary says the checks run in order and stop at the first failure with an alert, and a scanned code deserves the same checks and messages as a typed one. Since the method works from the ArticleCode field, OnBarcodeScan can set ArticleCode.Text and then call SubmitArticle. The user also sees which code was read, which helps if it is rejected. Filling the field and leaving the tap to the user would be more cautious, but it would take away most of the benefit of a scanner.

Submitting without a tap makes overlapping submissions much more likely, because a scanner can easily read the same label twice. SubmitArticle is async void, so a caller cannot await it, and the catch block shows that it changes shared article state by resetting isScanned on failure. A second run interleaved with the first could therefore disturb it. I want an isSubmitting field that is checked and set at the very start of SubmitArticle and cleared in a finally block, so that every early return and every exception releases it. Placing the guard there, not only in the scan callback, also covers a tap on submit while a scan is being processed. The visible consequence is that a second tap during a running submission now does nothing.

Registration needs attention too. App holds a single listener, and this page claims it only once, at construction. If a later page claims it, which some probably do, coming back here would leave scans going elsewhere. Moving the assignment into OnAppearing covers both the first display and every return. The constructor keeps its empty parameter list, so the list page that pushes new UnloadingArticleAddPage() is unaffected.

The opposite case matters as well: a page further along may not register at all, and then this one would keep receiving callbacks while covered. That was harmless with an empty handler, but now it would record an article from a hidden page. So the callback checks that the last entry of Navigation.NavigationStack is this page and ignores the scan otherwise. I prefer that to a flag cleared in OnDisappearing, because a software scan might put up a modal camera screen, and that could hide the page just when its result is due. A modal screen does not alter the navigation stack.

Scanner callbacks may come in on a background thread, and both the field and the alerts belong to the UI thread. Dispatcher.Dispatch comes with the page itself and needs no import. The stack and isSubmitting checks go inside the dispatched action, so they see the state at the moment the action runs. Blank codes are dropped up front, and the rest are trimmed because scanners are often set up to append a line ending that would spoil an exact comparison.

Take a scan delivering "ABC123\r". Under the present lines the field does not change and nothing is submitted. Under the new ones the field shows "ABC123" and SubmitArticle runs. If "ABC123" arrives again while that run is still waiting on something, isSubmitting is true, so the second scan leaves the field alone and starts nothing. A scan of "  " is ignored in both versions.

Tests should pin down that a scan on the top page sets the trimmed text and submits once, and that a second scan during a pending submission is ignored. They should also show that a scan is accepted again after a submission that failed with an exception, which proves the finally block, and after one that stopped at a check. On a device, I would check that returning from a later page restores scanning and that scans made on that later page never submit here.

@@ -15,9 +15,20 @@
 
 public partial class UnloadingArticleAddPage : ContentPage, BarcodeScanningDeviceListener
 {
+    // True while SubmitArticle is running, so a repeated scan or tap cannot start a second one.
+    private bool isSubmitting = false;
+
     public UnloadingArticleAddPage()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Runs on first display and on every return, as a later page may have taken over the scanner.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
         // Makes this page the app-wide barcode listener, so scanner callbacks reach OnBarcodeScan
         // while it stays registered.
         App.barcodeScanningDeviceListener = this;
@@ -39,9 +50,16 @@
     /// <summary>
     /// Checks run in order and stop at the first failure with an alert. The article stays null
     /// until the job lookup, so the catch block only resets an article from the job.
+    /// A call made while an earlier one is still running is ignored.
     /// </summary>
     public async void SubmitArticle(object sender, EventArgs e)
     {
+        if (isSubmitting)
+        {
+            return;
+        }
+        isSubmitting = true;
+
         ConsignmentArticle article = null;
         try
         {
@@ -147,6 +165,10 @@
             if (article != null) article.isScanned = false;
             Utils.Tools.showErrorInfo(this, ex);
         }
+        finally
+        {
+            isSubmitting = false;
+        }
 
     }
 
@@ -156,9 +178,29 @@
         BarcodeScannerConnector.SoftScanTrigger();
     }
 
-    public async void OnBarcodeScan(string barcode)
-    {
-
+    /// <summary>
+    /// Puts a scanned barcode in the entry field and submits it as if it had been typed.
+    /// </summary>
+    public void OnBarcodeScan(string barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode))
+        {
+            return;
+        }
+
+        // The callback may arrive off the UI thread, so the rest runs through the dispatcher.
+        Dispatcher.Dispatch(() =>
+        {
+            // This page can stay registered while another page covers it; such scans are not
+            // meant for it.
+            if (isSubmitting || Navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+
+            ArticleCode.Text = barcode.Trim();
+            SubmitArticle(this, EventArgs.Empty);
+        });
     }
 
 }
